The ring chart only looks right when the data percentages add up to exactly 100. If they add up to more, the first entries get squeezed, or their fills go negative. If they add up to less, the last entry silently takes all the slack. I want an inspector option that makes each slice proportional to its value whatever the raw numbers sum to. The serialized data must stay untouched.

LoadData copies each serialized entry into a fresh RadialLoadData and then turns the copies' percentages into cumulative fills. The total starts at the last entry's value. The last fill is pinned at 100, and walking backwards each earlier fill becomes 100 minus the running total. This is only correct when the values sum to 100. The comment above the loop already admits it: the last entry's value only seeds the total, that entry fills the rest of the ring, and past 100 the early fills drop below zero. So data entered as raw counts or loose shares draws a misleading chart.

The fix belongs on the copied values, after the copy loop and before the fill computation. The copies already exist so the serialized list is not overwritten. Scaling them there changes nothing in the fill arithmetic or in the back-to-front creation of children. It also leaves AddRadialElementWithPercentage unaware of any of this.

I want it as an opt-in serialized bool, normalizePercentages, defaulting to false. Data that sums to 100 today, and scenes built in code, keep exactly their current fills. I prefer scaling whenever the option is on over clamping only when the sum exceeds 100. Clamping would still let the last entry absorb the slack when the sum is below 100, and proportional slices are the point.

When the option is set, I sum the copied values. If that sum is positive, I multiply each copy by 100 divided by the sum. A zero sum skips scaling, so there is no division by zero. An empty list never gets this far because LoadData returns early. Negative entries are not corrected by this. Normalization guarantees non-negative fills only when every value is non-negative, and the new comment says only that.

Take four entries of 40. Today the total starts at 40 and fills[3] is 100. Then fills[2] becomes 60 and the total 80, fills[1] becomes 20 and the total 120, and fills[0] becomes -20. With normalization each value becomes 25, and the fills come out 25, 50, 75, 100. For 40, 40, 40 the current fills are 20, 60, 100, which shows the first entry as half the size of the others. Normalized, the fills are about 33.3, 66.7 and 100. Data of 20, 30, 50 already sums to 100, so the scale is 1 and the fills stay 20, 50, 100.

The existing comment's last sentence needs to mention the option. A test should check three things. With the option set, the fills are equal for equal inputs. The serialized data keeps its original values after LoadData. With the option off, the 20, 30, 50 case still yields 20, 50, 100.

@@ -21,6 +21,9 @@
     [Range(0, 20)][SerializeField] private float outlineThickness = 0f;
 
     [SerializeField] private Color backgroundColor = Color.white;
+    // When set, LoadData scales the data percentages so they sum to 100 before building fills,
+    // giving every entry a slice proportional to its value.
+    [SerializeField] private bool normalizePercentages = false;
     [SerializeField] private List<RadialLoadData> data = new List<RadialLoadData>();
 
     private void OnValidate()
@@ -125,11 +128,32 @@
             fillPercentages.Add(0);
         }
 
+        // With normalizePercentages set, the copied values are scaled to sum to 100 so every
+        // slice is proportional to its entry; with non-negative values no fill drops below zero.
+        // The serialized data keeps its own values.
+        if (normalizePercentages)
+        {
+            float percentageSum = 0f;
+            for (int i = 0; i < radialLoadData.Count; i++)
+            {
+                percentageSum += radialLoadData[i].GetPercentageValue();
+            }
+
+            if (percentageSum > 0f)
+            {
+                float scale = 100f / percentageSum;
+                for (int i = 0; i < radialLoadData.Count; i++)
+                {
+                    radialLoadData[i].SetPercentageValue(radialLoadData[i].GetPercentageValue() * scale);
+                }
+            }
+        }
+
         // Example for percentages 20, 30, 50: the total starts at 50 and the last fill is 100.
         // Index 1 gets 100−50=50 and the total becomes 80; index 0 gets 100−80=20. The fills are
         // 20, 50, 100, showing slices 0–20, 20–50 and 50–100. The last entry's own value only
         // seeds the total, and that entry fills the rest of the ring. If the values sum past 100,
-        // the early fills drop below zero.
+        // the early fills drop below zero unless normalizePercentages rescales them first.
         float totalPercentage = radialLoadData[radialLoadData.Count - 1].GetPercentageValue();
         Debug.Log(totalPercentage);
         fillPercentages[fillPercentages.Count - 1] = 100;
